The test result comparison viewer lists the metric comparisons of the focused result, but gives no help in finding the ones that changed. Someone checking a run with many metrics has to read both value columns row by row. Let the user narrow the lower grid to metrics whose two values differ, and say how many such metrics are shown, so an empty grid is not mistaken for missing data. The choice should be off at first, survive moving between results and refreshing, respect any column filter already set, and leave the Edit action working as it does now.

The lower grid is titled "Metrics Comparisons" and is bound to the layout "System.MetricTestResult.MetricComparisons". It fills the whole lower half of the splitter, and nothing sits beside it there. Its rows carry two value columns, which the Edit handler knows as Metric1Value and Metric2Value, and a row matters most to the reader when those two disagree. Nothing on the screen separates such rows from the ones where the values are equal, so the reader does the comparing by eye.

What is needed is a narrowing of the view, not a different set of data. The comparisons are already in the grid, and both values are already on each row. The question "do these two differ" can therefore be answered from the row itself, without another query and without asking the managers for anything new.

One option is to narrow the entity set inside the metrics grid's GetData handler. I decide against it for two reasons. It would need a way to build a partial MetricResultComparisonSet, and I would have to check what that class offers for it. It would also mean that switching the choice on or off has to go through a full data load, although the rows in memory are the same either way.

The grid view is the better place. The Edit handler already casts GridView to ColumnView, and that library type has a CustomRowFilter event which asks about each source row before showing it. The handler marks a row hidden only when the choice is on and the two values are equal. For every other row it leaves Handled alone, so any column filter the user has set still decides. The two conditions combine, and neither replaces the other.

For the control itself I use a check box in a narrow strip docked above the metrics grid. It starts unchecked, so the grid opens with the same rows as today. The strip is 26 pixels high, so the grid's starting location moves down to 26 and its starting height goes from 313 to 287, which keeps the two together at the old total. The grid is docked to fill and is added to the splitter panel first, with the strip added after it. Windows Forms docks the later child first, so the strip takes the top edge and the grid gets what remains.

The comparison needs some care because the cells come back as plain objects. I read both through GetListSourceRowCellValue using the row index the event supplies. Row handles would be wrong at that point, since they describe the list after filtering. A null and a DBNull both count as a missing value. Two missing values are equal, one missing value against a present one is a difference, and two present values are compared with Equals.

Take a row with "12" in the first column and "15" in the second. At present it is shown along with everything else; with the choice on it still is, because Equals gives false. A row with "12" in both is shown at present too, and with the choice on it disappears. A row with "12" in the first and nothing in the second stays visible, which is right, since a metric that has lost its value is something a reader wants to see.

Equals leans to the safe side. If a value were of a type that does not define its own equality, two separate instances would count as different, and the row would stay on screen. Comparing display text could do the opposite: two different objects that print only their type name would look equal, and a real difference would be hidden. Showing a row too many is a much smaller fault than hiding one that changed.

An empty grid is the other trap. When every metric agrees and the choice is on, the reader sees no rows and cannot tell agreement from a failed load. A label at the right of the strip therefore says "No differing metrics to show" when nothing is left, and otherwise "Differing metrics: " with the number of data rows. With three differing rows it reads "Differing metrics: 3". The count covers what is shown, so a column filter lowers it as well, and the zero text is worded to stay true in that case. With the choice off the label is blank.

The label has to follow every reload and not only the check box. The grid's own refresh button and a change of focus in the upper grid both bring in rows without passing through my handler. I listen to the view's RowCountChanged for that. If a reload leaves the number of rows unchanged, the text is still correct, because it depends only on that number and on the check box. The check box handler updates the text directly, since switching the choice may leave the count as it was.

The hooks belong at the end of Initialize, after the metrics grid has been initialized. Initialize runs again on a refresh, so each handler is detached before it is attached; otherwise the same handler would pile up on the view. I then refresh the view once. The upper grid is initialized first and may move its focus, and so load the metrics, before the hooks are in place, and if initializing were to swap the view, its rows would not have been filtered yet. Refreshing the view only re-evaluates the rows it holds.

Keeping the choice across results and refreshes costs nothing extra. The filter reads the check box each time it is asked about a row, and nothing in Initialize resets that box. Whichever rows arrive next are judged by the same setting.

The two field names now matter in two places: the Edit handler and the difference test. I give them one definition each and use it in both, so that the column that opens an editor and the column being compared cannot drift apart. Edit keeps its behaviour. It still reads the grid's current entity and the focused column, opens the metric with the first id for one value column and the second id for the other, and does nothing on any other column.

A test should pin down the difference rule first: equal values, different values, null against DBNull, and one value missing. At the level of the control it should show that all rows are present with the choice off, that only differing rows remain with it on, that a column filter still applies on top, and that a second Initialize leaves the filtering and the count as they were. The label needs checking at zero rows and at some rows, and blank when the choice is off. The one thing to confirm by hand is that the saved grid layout carries both value fields, which the Edit action already takes for granted.

@@ -5,7 +5,8 @@
  * change of the focused upper row reloads the lower grid, which shows that row's metric
  * comparisons, or a blank set when no row is current. The lower grid's Edit action finds the
  * metric result behind the focused value cell and opens its value in the metric's own external
- * editor.
+ * editor. A check box above the lower grid narrows it to the metrics whose two values differ, and
+ * a label beside it tells how many of those are shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 		private QualaLinGrid qualaLinGrid;
 		private System.Windows.Forms.Panel panel2;
 		private QualaLinSplitContainer splitter;
+		private System.Windows.Forms.Panel panelMetricsFilter;
+		private System.Windows.Forms.CheckBox checkBoxOnlyDifferences;
+		private System.Windows.Forms.Label labelDifferenceCount;
 		/// <summary>
 		/// Assigned by Initialize and read by the upper grid's GetData, which uses its Id to fetch
 		/// the tree.
@@ -75,6 +79,9 @@
 			this.qualaLinGrid = new QualaLin.Visual.Controls.QualaLinGrid();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.splitter = new QualaLin.Visual.Controls.QualaLinSplitContainer();
+			this.panelMetricsFilter = new System.Windows.Forms.Panel();
+			this.checkBoxOnlyDifferences = new System.Windows.Forms.CheckBox();
+			this.labelDifferenceCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.qualaLinGridMetrics)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.qualaLinGrid)).BeginInit();
 			this.splitter.Panel1.SuspendLayout();
@@ -110,9 +117,9 @@
 			this.qualaLinGridMetrics.GridLayout.BindingName = "System.MetricTestResult.MetricComparisons";
 			this.qualaLinGridMetrics.GridLayout.IsLoadDataOnInitialize = false;
 			this.qualaLinGridMetrics.GridTitle = "Metrics Comparisons";
-			this.qualaLinGridMetrics.Location = new System.Drawing.Point(0, 0);
+			this.qualaLinGridMetrics.Location = new System.Drawing.Point(0, 26);
 			this.qualaLinGridMetrics.Name = "qualaLinGridMetrics";
-			this.qualaLinGridMetrics.Size = new System.Drawing.Size(590, 313);
+			this.qualaLinGridMetrics.Size = new System.Drawing.Size(590, 287);
 			this.qualaLinGridMetrics.TabIndex = 1;
 			this.qualaLinGridMetrics.GetData += new QualaLin.Visual.Controls.GetDataEventHandler(this.qualaLinGridMetrics_GetData);
 			//
@@ -154,6 +161,34 @@
 			this.panel2.Size = new System.Drawing.Size(522, 1);
 			this.panel2.TabIndex = 18;
 			//
+			// panelMetricsFilter
+			//
+			this.panelMetricsFilter.Controls.Add(this.checkBoxOnlyDifferences);
+			this.panelMetricsFilter.Controls.Add(this.labelDifferenceCount);
+			this.panelMetricsFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelMetricsFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelMetricsFilter.Name = "panelMetricsFilter";
+			this.panelMetricsFilter.Size = new System.Drawing.Size(590, 26);
+			this.panelMetricsFilter.TabIndex = 0;
+			//
+			// checkBoxOnlyDifferences
+			//
+			this.checkBoxOnlyDifferences.AutoSize = true;
+			this.checkBoxOnlyDifferences.Location = new System.Drawing.Point(6, 4);
+			this.checkBoxOnlyDifferences.Name = "checkBoxOnlyDifferences";
+			this.checkBoxOnlyDifferences.TabIndex = 0;
+			this.checkBoxOnlyDifferences.Text = "Show only metrics with different values";
+			this.checkBoxOnlyDifferences.CheckedChanged += new System.EventHandler(this.checkBoxOnlyDifferences_CheckedChanged);
+			//
+			// labelDifferenceCount
+			//
+			this.labelDifferenceCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.labelDifferenceCount.Location = new System.Drawing.Point(390, 0);
+			this.labelDifferenceCount.Name = "labelDifferenceCount";
+			this.labelDifferenceCount.Size = new System.Drawing.Size(200, 26);
+			this.labelDifferenceCount.TabIndex = 1;
+			this.labelDifferenceCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// splitter
 			//
 			this.splitter.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -168,6 +203,7 @@
 			// splitter.Panel2
 			//
 			this.splitter.Panel2.Controls.Add(this.qualaLinGridMetrics);
+			this.splitter.Panel2.Controls.Add(this.panelMetricsFilter);
 			this.splitter.Size = new System.Drawing.Size(590, 464);
 			this.splitter.SplitterDistance = 148;
 			this.splitter.SplitterStyle = QualaLin.Visual.Controls.QualaLinSplitterStyle.Solid;
@@ -209,6 +245,10 @@
 			// GetData depends on it.
 			qualaLinGrid.Initialize(AppHost, PluginHost.DatabaseSession);
 			qualaLinGridMetrics.Initialize(AppHost, PluginHost.DatabaseSession);
+			// The upper grid may already have loaded the metrics before the view is hooked, so the
+			// rows are filtered once more here.
+			AttachMetricsView();
+			RefreshMetricsView();
 		}
 
 		private void qualaLinGrid_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
@@ -239,6 +279,85 @@
 				aEventArgs.EntitySet = new MetricResultComparisonManager(PluginHost.MetricTestSession).BlankEntitySet;
 		}
 
+		//----------------------------------------------------------
+		// DIFFERENCE FILTER
+		//----------------------------------------------------------
+		private const string METRIC1_VALUE_FIELD = "Metric1Value";
+		private const string METRIC2_VALUE_FIELD = "Metric2Value";
+
+		private void AttachMetricsView()
+		{
+			ColumnView view = (ColumnView)qualaLinGridMetrics.GridView;
+			// Initialize runs again on every Refreshing, so each handler is detached first to
+			// keep it from being attached twice.
+			view.CustomRowFilter -= new RowFilterEventHandler(metricsView_CustomRowFilter);
+			view.CustomRowFilter += new RowFilterEventHandler(metricsView_CustomRowFilter);
+			view.RowCountChanged -= new EventHandler(metricsView_RowCountChanged);
+			view.RowCountChanged += new EventHandler(metricsView_RowCountChanged);
+		}
+
+		private void checkBoxOnlyDifferences_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshMetricsView();
+		}
+
+		private void metricsView_RowCountChanged(object sender, System.EventArgs e)
+		{
+			UpdateDifferenceCount();
+		}
+
+		private void metricsView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// Only rows with equal values are decided here. All others are left to the view, so
+			// a column filter set by the user still applies to them.
+			if (checkBoxOnlyDifferences.Checked && !HasDifferingValues((ColumnView)sender, e.ListSourceRow))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Filters the rows already held by the metrics view again, without reloading them.
+		/// </summary>
+		private void RefreshMetricsView()
+		{
+			((ColumnView)qualaLinGridMetrics.GridView).RefreshData();
+			UpdateDifferenceCount();
+		}
+
+		private void UpdateDifferenceCount()
+		{
+			if (!checkBoxOnlyDifferences.Checked)
+			{
+				labelDifferenceCount.Text = "";
+				return;
+			}
+			int count = ((ColumnView)qualaLinGridMetrics.GridView).DataRowCount;
+			// An empty grid is explained, so that it is not taken for missing data.
+			if (count == 0)
+				labelDifferenceCount.Text = "No differing metrics to show";
+			else
+				labelDifferenceCount.Text = "Differing metrics: " + count.ToString();
+		}
+
+		/// <summary>
+		/// Compares the two value cells of one source row. Two missing values are equal; a missing
+		/// value differs from any present one.
+		/// </summary>
+		private static bool HasDifferingValues(ColumnView aView, int aListSourceRow)
+		{
+			object value1 = aView.GetListSourceRowCellValue(aListSourceRow, METRIC1_VALUE_FIELD);
+			object value2 = aView.GetListSourceRowCellValue(aListSourceRow, METRIC2_VALUE_FIELD);
+			bool isMissing1 = (value1 == null || value1 == DBNull.Value);
+			bool isMissing2 = (value2 == null || value2 == DBNull.Value);
+			if (isMissing1 || isMissing2)
+				return isMissing1 != isMissing2;
+			return !value1.Equals(value2);
+		}
+
+		//----------------------------------------------------------
+
 		private void qualaLinGridMetrics_GridActions_Edit_Click(object sender, System.EventArgs e)
 		{
 			if (qualaLinGridMetrics.GridEntityEditSupport.HasCurrentEntity)
@@ -246,9 +365,9 @@
 				MetricResultComparison mrComparison = (MetricResultComparison)qualaLinGridMetrics.GridEntityEditSupport.CurrentEntity;
 				// Only the two value columns open an editor; any other focused column does
 				// nothing.
-				if (((ColumnView)qualaLinGridMetrics.GridView).FocusedColumn.FieldName.Equals("Metric1Value"))
+				if (((ColumnView)qualaLinGridMetrics.GridView).FocusedColumn.FieldName.Equals(METRIC1_VALUE_FIELD))
 					ShowEditorForMetric(mrComparison.MetricTestResultMetricId1);
-				else if (((ColumnView)qualaLinGridMetrics.GridView).FocusedColumn.FieldName.Equals("Metric2Value"))
+				else if (((ColumnView)qualaLinGridMetrics.GridView).FocusedColumn.FieldName.Equals(METRIC2_VALUE_FIELD))
 					ShowEditorForMetric(mrComparison.MetricTestResultMetricId2);
 			}
 			else
